When the device stops responding, the actual-data panel leaves its last values on screen with nothing to show they are old; the failure goes only to the log. It also keeps retrying at the chosen refresh period, as often as every 200 ms.

While reads fail, the panel's title should say so and give the time of the last good read. Attempts should become progressively rarer, though never more frequent than the chosen period. The first good read should restore the normal title and period, and picking a period by hand should take effect at once.

The weakness sits in UpdateValues. With force set, it calls ActDataC.UpdateData() inside the same try that guards the drawing, and any exception lands in log.Error(ex). NovarD, NRC and UpdateGraf are then skipped, so the grids keep whatever they held before. That is a reasonable thing to do with the numbers, but the user gets no hint of it: a value from two seconds ago and one from two hours ago look exactly the same.

The second half of the problem is the timer. UpdateRefreshTime sets timer1.Interval to an entry of RefreshMs and nothing in it depends on how reads go. The shortest entry is 200 ms. UpdateData is called directly from UpdateValues, so a read that waits for a timeout probably holds up the window each time. With a dead link and a short period, the panel would then spend most of its time waiting, and each failure writes another log entry.

Both halves need the same piece of knowledge, namely whether the last read succeeded, so I separate reading from drawing. TryReadActValues wraps UpdateData in its own try, logs a failure as today, and returns whether it worked. UpdateValues leaves early when it returns false, so a failed read still draws nothing. An exception from the drawing calls still reaches the outer catch, but it doesn't count as a failed read, which matters because a drawing fault says nothing about the device.

For the pause I considered counting failures and deriving the interval from the count. The timer already holds the state I need, though: its present Interval. SetRetryPause doubles that, caps it at MaxRetryMs, which is 30000, and then takes the larger of the result and the chosen period. A good read puts the chosen period straight back. This also gives the right behaviour when the user picks a period during an outage: UpdateRefreshTime writes that period into the timer directly, and the doubling starts afresh from there with no counter to reset.

Take the 200 ms choice, where k is -1 and idx is 0. Today, if each read fails immediately, the timer keeps firing every 200 ms, about 300 attempts in a minute. With the new rule the pauses after successive failures are 400, 800, 1600, 3200, 6400, 12800 and 25600 ms, then 30000. Counting from the first failure, attempts fall at 0, 0.4, 1.2, 2.8, 6, 12.4, 25.2 and 50.8 seconds, so eight in that first minute. The cost is that a device coming back after a long outage may go unnoticed for up to half a minute, which I accept because choosing a period again shortens the wait.

The long periods need the lower bound. With 45000 ms chosen, doubling gives 90000, the cap brings that to 30000, and without the final Math.Max a failing device would be polled more often than a healthy one. With it, the pause stays at 45000. A choice of 20000 goes to 30000 on the first failure and stays there. The last choice, which stops the refresh, sets chosenRefreshMs to 0, and SetRetryPause then leaves the timer alone. It never touches Enabled, so a failed forced read can't start a stopped refresh.

For the visible sign I use the title, because UpdateIdentify already owns it and there is no need for a new control. While reads fail it appends either the date and time of the last good read or a remark that there has been none. I include the date because a panel left open overnight would make a bare clock time ambiguous. The title is rewritten only when the state flips between good and failing; during an outage the last good time doesn't move, so there is nothing to refresh. If devM or its ident is null, the title stays untouched, as it does now.

The constructor path deserves a thought. Construction calls UpdateIdentify and also UpdateValues(force: true), so a device that is already silent when the panel opens gets the "no good read yet" wording. SimonActDataPanel calls UpdateValues(false), which doesn't read at all; it changes neither the mark nor the pause and simply draws. That is why the title speaks of the last good read and makes no claim about the age of the cells, since ActDataC may be filled by someone else.

Some things still have to be checked. The whole scheme assumes UpdateData reports trouble by throwing; if it swallows some errors, those will still look like good reads. It is also worth confirming that no host uses the panel's title as a key or sets it independently, because recovery writes the plain identification back. The added wording is English and fixed in code, so it may want translating if the rest of the interface is translated.

A test should pin the sequence with a data source that can be made to fail: at 200 ms, one failure gives an interval of 400 and a marked title, eight failures give 30000, and one success gives 200 and the plain identification. A second case should hold 45000 through repeated failures. A third should choose a new period mid-outage and see it in the timer immediately, and a fourth should confirm that UpdateValues(false) leaves both the interval and the title as they were.

@@ -8,7 +8,14 @@
     {
         /// <summary>Refresh periods of the choices in repositoryItemComboBox1 (index = choice); the last, "infinity", stops the refresh.</summary>
         static readonly int[] RefreshMs = { 200, 1000, 5000, 10000, 15000, 20000, 30000, 45000, 60000, 90000, 120000 };
+        /// <summary>Longest pause the refresh is slowed to while the reads fail; longer chosen periods stay as they are.</summary>
+        const int MaxRetryMs = 30000;
         bool timerHooked;
+        /// <summary>The period chosen by the user, 0 when the refresh is stopped.</summary>
+        int chosenRefreshMs;
+        /// <summary>The last read from the device failed.</summary>
+        bool readFailing;
+        DateTime? lastReadAt;
 
         /// <summary>Refresh period k as barEditItem2 hands it (the choice index minus one).</summary>
         private void UpdateRefreshTime(int k)
@@ -16,11 +23,24 @@
             int idx = k + 1;
             if (idx < 0 || idx >= RefreshMs.Length)
             {
+                chosenRefreshMs = 0;
                 timer1.Enabled = false;
                 return;
             }
-            timer1.Interval = RefreshMs[idx];
+            chosenRefreshMs = RefreshMs[idx];
+            timer1.Interval = chosenRefreshMs;
             timer1.Enabled = devM != null;
+        }
+
+        /// <summary>The chosen period after a good read; after a failed one twice the present pause, up to MaxRetryMs but never below the chosen period.</summary>
+        private void SetRetryPause(bool ok)
+        {
+            if (chosenRefreshMs == 0)
+                return;
+            int ms = chosenRefreshMs;
+            if (!ok)
+                ms = Math.Max(ms, Math.Min(timer1.Interval * 2, MaxRetryMs));
+            timer1.Interval = ms;
         }
 
         /// <summary>Hooks the refresh timer; the grids are filled by NovarD/NRC and the graphs by GrafINI.</summary>
@@ -34,20 +54,26 @@
             GrafINI();
         }
 
-        /// <summary>The device's identification in the panel's title.</summary>
+        /// <summary>The device's identification in the panel's title, with the last good read while the reads fail.</summary>
         private void UpdateIdentify()
         {
-            if (devM != null && devM.ident != null)
-                Text = devM.ident.ToString();
+            if (devM == null || devM.ident == null)
+                return;
+            string title = devM.ident.ToString();
+            if (readFailing)
+                title += lastReadAt.HasValue
+                    ? " - read failed, last good read " + lastReadAt.Value.ToString()
+                    : " - read failed, no good read yet";
+            Text = title;
         }
 
-        /// <summary>Shows the actual values; read: read them from the device first.</summary>
+        /// <summary>Shows the actual values; force: read them from the device first, and leave the display as it is when that fails.</summary>
         public void UpdateValues(bool force)
         {
             try
             {
-                if (force && devM != null && ActDataC != null)
-                    ActDataC.UpdateData();
+                if (force && devM != null && ActDataC != null && !TryReadActValues())
+                    return;
                 if (ActDataC == null)
                     return;
                 NovarD();
@@ -58,6 +84,29 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>Reads the actual values from the device; a failure is logged, slows the refresh and marks the title.</summary>
+        private bool TryReadActValues()
+        {
+            bool ok = false;
+            try
+            {
+                ActDataC.UpdateData();
+                lastReadAt = DateTime.Now;
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            SetRetryPause(ok);
+            if (readFailing == ok)
+            {
+                readFailing = !ok;
+                UpdateIdentify();
+            }
+            return ok;
         }
 
         /// <summary>Rounds to Mist decimals, one at most above 1000 and none above 10000.</summary>
